The one-click finish popup for resource levels is all or nothing. It always finishes every remaining run, so a player who cannot afford the full price can only buy gold or back out, even when fewer runs would be affordable. Let the player step the number of runs down and back up, from one to all that remain, with the shown count and cost following. Committing must charge, reward and report only the chosen runs, even if the count is stepped while a request is pending. The popup still opens with all runs chosen, and prefabs without the new buttons keep working.

The popup takes one number, the remindCount handed to SetData, and uses it for everything. The bottom label prints it, the cost is worked out from it, the commit rolls rewards that many times, and the callback sends that many ReqPassResource requests. There is no notion of a chosen amount separate from the available amount, and that is why the player has no choice.

The comment beside the cost shows what this means in practice. With a fast-finish cost of 30, a limit of 4 and 3 runs, the price is 30 * 0.75 = 22.5, shown as 22. By the header's own account, a player without that much gold is sent to buy the missing part. With 20 gold, two runs at 15 would be within reach, but nothing in the popup can express two runs.

So I split the number in two. _remindCount keeps its meaning as the number of runs the caller offers, and becomes the upper bound. A new _finishCount holds what the player has chosen. SetData sets both to the same value, so a freshly opened popup shows and commits exactly what it does now. That matters because ResourcesLevelPanel opens it with CanPassTimes and knows nothing about a choice.

Stepping goes through two public handlers, Invoke_Less and Invoke_More, which follow the naming of Invoke_Commit so they can probably be bound to buttons in the prefab the same way. Both delegate to one private method that applies the bounds and refreshes the labels only when the count really changes. I considered a second argument on SetData for the chosen count, but that puts the decision with the caller, while the need is for the player to decide inside the popup.

The bounds need care at zero. CanPassTimes may well be 0 at times, and Mathf.Clamp with a minimum of 1 and a maximum of 0 returns 1 for a value below the minimum, which would offer a run that does not exist. I therefore raise to 1 first and cap at _remindCount last. For an offer of 0, a press on either button computes 0 again, finds nothing changed and returns. For an offer of 3, stepping down goes 3, 2, 1 and stops, and stepping up stops at 3.

The early return also covers a press before SetData has run. Both counts are 0 then, so the method leaves without touching the labels, and the level data is never needed. I do not want a separate guard for that.

The buttons themselves are two optional GameObject fields. UpdateUI shows the less button only while the chosen count is above 1 and the more button only while it is below _remindCount, so a popup offering a single run shows neither. Each field is checked for null because a prefab that has not been extended leaves them unassigned, and such a prefab must go on working. Placing the buttons in the prefab and binding them is asset work that follows separately.

The cost expression stands twice, once in UpdateUI and once at the top of Invoke_Commit. Once the count can move, those two must agree at every step, or the player sees one price and pays another. I move the expression into one method that takes the run count, and I keep the arithmetic as it is, including the truncation, since the cost goes out with the pass request and the server probably checks it against the same rule.

Under that rule the example prices are 7 for one run, 15 for two and 22 for three. Today an offer of 3 gives only 22; with the choice, stepping down once changes the label from 3 to 2 and the cost from 22 to 15, and the commit passes 2 and 15. Truncation does make three separate single runs come to 21 rather than 22. I accept that small difference instead of changing the rounding, because a different formula would alter prices that players already see.

The less obvious part is the time between the commit and the callback. The existing comment says that neither _allRewards nor _remindCount may change before the callback runs. The buttons break that kind of assumption outright: a player could commit two runs, press more while the request is pending, and a callback reading the chosen count from the field would send three ReqPassResource requests for a commit of two.

I could disable the buttons while a request is pending, but that needs a reliable signal when the request fails, and whether ProxyUser gives one still has to be checked. A lock that is never released would leave the popup stuck. Instead the commit reads the count once into a local, rolls rewards into a list of its own, and hands both to the callback through a lambda. Callback already accepts a method with no parameters, so the lambda fits it without any change elsewhere.

With that, the _allRewards field has no purpose. It goes, along with the Clear in Init and the one in Invoke_Commit, and the header and the comment above the request have to say what is true now. The callback sums ItemNum over the list it receives, so the result panel follows the chosen runs: where three runs giving 100 each show 300, a commit of two such runs shows 200. A second press on the commit button while a request is pending still sends a second request, as it does now; I leave that alone, though each request then settles with its own rewards.

Passing fewer runs than are available should be ordinary for the server, since ReqPassLevel already receives the count as an argument, but that is an inference worth checking against the real endpoint. The panel that opened the popup should likewise show the leftover runs afterwards, which probably follows from its own CanPassTimes.

The existing test expects "20" in CostGoldLbl and then calls Invoke_Commit, and both keep their result because the default count and the formula are unchanged. New tests should pin down that stepping stops at 1 and at the offered count, that an offer of 0 stays at 0, that label and cost move together, that missing buttons cause no error, and above all that a step taken between commit and callback alters neither the number of ReqPassResource requests nor the summed reward.

@@ -1,10 +1,11 @@
 /*
  * Popup for one-click completion of a resource level. SetData loads the level and the number of
- * runs to finish, and UpdateUI shows that count and a gold cost. Invoke_Commit either sends the
- * player to buy the missing gold, or rolls the rewards for every run and asks ProxyUser to pass
- * the level. ReqPassLevelCallback then sends one ReqPassResource per run, opens the result panel
- * with the summed reward amount and closes this popup. _allRewards carries the rolled rewards from
- * the commit to the callback.
+ * runs on offer, all of them chosen at first. Invoke_Less and Invoke_More step the chosen count,
+ * and UpdateUI shows that count and its gold cost. Invoke_Commit either sends the player to buy
+ * the missing gold, or rolls the rewards for every chosen run and asks ProxyUser to pass the
+ * level. ReqPassLevelCallback then sends one ReqPassResource per run, opens the result panel with
+ * the summed reward amount and closes this popup. Each commit hands its own run count and rolled
+ * rewards to the callback.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,15 +17,18 @@
     public UILabel ContentUpperLbl;
     public UILabel ContentBottomLbl;
     public UILabel CostGoldLbl;
+    // Optional step buttons; a prefab without them always finishes every run on offer.
+    public GameObject LessBtn;
+    public GameObject MoreBtn;
     private NewLevelData _data;
+    // _remindCount is the number of runs on offer, _finishCount the number the player has chosen.
     private int _remindCount;
+    private int _finishCount;
     public int YiJianCostGold = 30;
-    private List<LevelRewardItemData> _allRewards = new List<LevelRewardItemData>();
 
     public override void Init()
     {
         base.Init();
-        this._allRewards.Clear();
         // Panel grows from zero to full size with an OutBack overshoot over 0.2 s.
         this.PanelRoot.localScale = Vector3.zero;
         this.PanelRoot.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
@@ -44,6 +48,7 @@
     {
         this._data = DataManager.NewLevelData.GetObject(levelId);
         this._remindCount = remindCount;
+        this._finishCount = remindCount;
         this.UpdateUI();
     }
 
@@ -60,16 +65,56 @@
             resourceName = "银币";
         }
         this.ContentUpperLbl.text = string.Format("快速完成{0}关卡", resourceName);
-        this.ContentBottomLbl.text = "[634037]完成次数:[c61300]" + this._remindCount.ToString() + "[-]";
-        // Cost is the fast-finish cost times remindCount over the limit count, with float division
-        // and then truncation: cost 30, limit 4 and 3 runs gives 30 * 0.75 = 22.5, shown as 22.
-        int cost = (int)((float)Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_FAST_FINISH_COST) * (this._remindCount / (float)Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_LIMIT_COUNT)));
+        this.ContentBottomLbl.text = "[634037]完成次数:[c61300]" + this._finishCount.ToString() + "[-]";
+        // Each button shows only while a step in its direction is possible.
+        if (this.LessBtn != null)
+        {
+            this.LessBtn.SetActive(this._finishCount > 1);
+        }
+        if (this.MoreBtn != null)
+        {
+            this.MoreBtn.SetActive(this._finishCount < this._remindCount);
+        }
+        int cost = this.GetCost(this._finishCount);
         this.CostGoldLbl.text = cost.ToString();
+    }
+
+    // For the button that takes one run off the chosen count.
+    public void Invoke_Less()
+    {
+        this.SetFinishCount(this._finishCount - 1);
+    }
+
+    // For the button that puts one run back on the chosen count.
+    public void Invoke_More()
+    {
+        this.SetFinishCount(this._finishCount + 1);
+    }
+
+    // Keeps the chosen count between 1 and _remindCount. The upper bound is applied last, so a
+    // popup that offers 0 runs stays at 0.
+    private void SetFinishCount(int count)
+    {
+        int finishCount = Mathf.Min(Mathf.Max(count, 1), this._remindCount);
+        if (finishCount == this._finishCount)
+        {
+            return;
+        }
+        this._finishCount = finishCount;
+        this.UpdateUI();
+    }
+
+    // Cost is the fast-finish cost times runCount over the limit count, with float division
+    // and then truncation: cost 30, limit 4 and 3 runs gives 30 * 0.75 = 22.5, returned as 22.
+    private int GetCost(int runCount)
+    {
+        return (int)((float)Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_FAST_FINISH_COST) * (runCount / (float)Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_LIMIT_COUNT)));
     }
 
     public void Invoke_Commit()
     {
-        int cost = (int)((float)Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_FAST_FINISH_COST) * (this._remindCount / (float)Common.GetStaticData(StaticDataEnum.RESOURCE_LEVEL_LIMIT_COUNT)));
+        int runCount = this._finishCount;
+        int cost = this.GetCost(runCount);
         if (this._data.Id == 1002)
         {
             AudioManager.PlaySound(AudioManager.ResourcesExpArwardPath, 0.1f, 1f);
@@ -88,12 +133,12 @@
             HudManager.Instance.CloseHud(HudType, false, null, false);
             return;
         }
-        this._allRewards.Clear();
+        List<LevelRewardItemData> rewards = new List<LevelRewardItemData>();
         // Rewards are rolled once per run and appended, so the list holds every run's drops.
-        for (int i = 0; i < this._remindCount; i++)
+        for (int i = 0; i < runCount; i++)
         {
             List<LevelRewardItemData> levelPassReward = Common.GetLevelPassReward(this._data.Id, false, true, null);
-            this._allRewards.AddRange(levelPassReward);
+            rewards.AddRange(levelPassReward);
         }
         int[] starConditionsArr = this._data.StarConditionsArr;
         List<LevelStarConditionType> starConditions = new List<LevelStarConditionType>();
@@ -103,19 +148,19 @@
         {
             starConditions.Add((LevelStarConditionType)starConditionsArr[j]);
         }
-        // ReqPassLevelCallback is passed as the callback and reads _allRewards and _remindCount,
-        // so neither may change before it runs.
-        ProxyUser.Instance.ReqPassLevel(this._data.Id, starConditions, Common.LevelRewardItemDatasToDict(this._allRewards), new Callback(this.ReqPassLevelCallback), this._remindCount, cost, true, false);
+        // The callback gets the run count and rewards of this commit, so stepping the count while
+        // the request is pending does not change what is settled.
+        ProxyUser.Instance.ReqPassLevel(this._data.Id, starConditions, Common.LevelRewardItemDatasToDict(rewards), new Callback(() => this.ReqPassLevelCallback(runCount, rewards)), runCount, cost, true, false);
         CollectInfoManager.TalkingDataEvent(TalkingDataEvent.Level_OneClick, this._data.Id.ToString(), string.Empty, string.Empty);
         CollectInfoManager.OnSourcesOutputConsumpt(TalkingDataEvent.Gold_Use, SourceUseChineseType.资源副本一键完成.ToString(), cost);
     }
 
-    private void ReqPassLevelCallback()
+    // runCount and rewards belong to the commit that sent the request.
+    private void ReqPassLevelCallback(int runCount, List<LevelRewardItemData> rewards)
     {
-        int remindCount = this._remindCount;
         // One ReqPassResource is sent per run, each typed by casting the level id to
         // ResourceLevelType.
-        for (int i = 0; i < remindCount; i++)
+        for (int i = 0; i < runCount; i++)
         {
             ReqPassResource reqPassResource = new ReqPassResource();
             reqPassResource.type = (ResourceLevelType)this._data.Id;
@@ -136,11 +181,11 @@
         }
         // Sums ItemNum over all rolled rewards with that item id, e.g. three runs giving 100 each
         // show 300.
-        for (int j = 0; j < this._allRewards.Count; j++)
+        for (int j = 0; j < rewards.Count; j++)
         {
-            if (this._allRewards[j].ItemId == itemId)
+            if (rewards[j].ItemId == itemId)
             {
-                rewardHudNum += this._allRewards[j].ItemNum;
+                rewardHudNum += rewards[j].ItemNum;
             }
         }
         hudLevelResult.HudLevelResourceResult.OpenPanel(itemId, rewardHudNum, (ResourceLevelType)this._data.Id);
